The countdown label on the hour bonus button misleads players when the remaining time is larger than its visible parts can express. A wait of 25 hours reads 01:00:00, and with hours hidden a wait of 3725 seconds reads 02:05, so the reward looks much closer than it is. Designers should be able to choose, per button in the inspector, that the largest visible part includes all the time above it, giving 25:00:00 and 62:05 in those cases. Buttons that do not opt in must keep showing exactly what they show today.

The label is built in UpdateText from a TimeSpan, and each visible part comes from the matching component property: Hours, Minutes and Seconds. Those properties are remainders, not totals. Hours never goes above 23, and Minutes and Seconds never go above 59. Anything larger than the biggest part on the label is simply dropped, and the player gets no hint that something is missing.

Two sample values make this concrete. With all three parts shown, 90000 seconds is one day and one hour; the present lines print Hours 1, Minutes 0 and Seconds 0, so the label reads 01:00:00. With hours switched off, 3725 seconds has Hours 1, Minutes 2 and Seconds 5, and the label reads 02:05. At exactly 86400 seconds the full label even reads 00:00:00 with a whole day left, then jumps to 23:59:59 a second later. The comment above the conversion already admits the 25-hour case, so the behaviour is known, but there is no way to ask for anything else.

What I want is an opt-in under which the largest visible part absorbs everything above it. The same 90000 seconds then reads 25:00:00 and the 3725 seconds without hours reads 62:05. A label with only seconds shown turns 125 seconds into 125 rather than 05. The rule is the same in all three cases, which is why one switch called carryLargerUnits is enough, next to the existing show flags.

I considered adding a days part with its own flag instead. That would help the 25-hour case, but it needs a separator or a unit letter that reads properly in every language, and it does nothing for a label whose hours are hidden. Forcing hours to appear when they are needed is another route, but it overrides a choice the designer made explicitly, probably because the label is narrow. Carrying the value upwards keeps the chosen parts and the colons exactly where they are.

The switch has to be off by default. Some buttons may use the present wrap on purpose, and existing scenes and prefabs have no stored value for the new field, so they take the false initial value. With it off, each of the three small helpers returns the same component property that is formatted today, and the D2 format pads it in the same way. The tests I know of create the button, check whether it can be claimed and call ResetClickAction; none of those signatures or the locking behaviour is involved here.

The arithmetic should stay in whole numbers. Casting TotalHours or TotalMinutes down looks shorter, but those are doubles, and on some runtimes they are computed by multiplying with an inexact factor, so a value sitting exactly on an hour could land just under it and truncate to one less. Days times 24 plus Hours has no such risk. I use long for the products, because the minutes and seconds of a very long span can exceed an int, and D2 formats a long just as well.

The helpers build on each other. Hours take in days, minutes take in the carried hours only when hours are not shown, and seconds take in the carried minutes only when neither hours nor minutes are shown. That condition matters: if minutes absorbed hours while hours were also on the label, 3725 seconds would come out as 01:62:05 and count the hour twice.

There is one odd combination, hours and seconds without minutes. There the minutes still go missing, because seconds is not the largest shown part and it keeps its plain remainder. I leave that alone: the switch is about time above the biggest part, and a gap in the middle is a different question. D2 sets a minimum width, so 100 hours prints as 100 and pushes the label one character wider; a designer who turns the option on has to leave room for that.

Some descriptive text has to follow. The comment that says 25 hours show as 01 is only true with the switch off, so it needs to mention both results. The overview at the top of the file should say that larger units are dropped unless carried. The inspector tooltip should carry the two sample outputs, in Czech like the rest of the tooltips.

A test should pin both settings on the same inputs: 90000 seconds with all parts, 3725 seconds without hours, and 125 seconds with seconds only, expecting 01:00:00, 02:05 and 05 with the switch off, then 25:00:00, 62:05 and 125 with it on. I would add 3725 seconds with all parts, which must read 01:02:05 either way, since that is the case a double count would break. The field is private and serialized, so the test probably has to set it through reflection or a serialized object.

@@ -4,7 +4,8 @@
  * countdown reaches zero, the button becomes clickable and pulses. OnEnable locks the button,
  * caches the translated final text, subscribes to language changes, and then either unlocks at
  * once or starts the event timer with OnCountdownFinished as its callback. ResetClickAction
- * returns to the locked state and restarts that timer.
+ * returns to the locked state and restarts that timer. Time above the largest shown part of the
+ * label is dropped, unless carryLargerUnits is on; then the largest shown part includes it.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,10 @@
     [SerializeField]
     private bool showSeconds = true;
 
+    [SerializeField]
+    [Tooltip("Nepovinné. Největší zobrazená část převezme i čas nad ní: 25 hodin jako 25:00:00, bez hodin 3725 sekund jako 62:05. Vypnuto = čas nad největší zobrazenou částí se nezobrazí.")]
+    private bool carryLargerUnits = false;
+
     protected override void Awake()
     {
       // An empty eventTimeData is replaced before base.Awake is called, so the base setup sees the
@@ -123,7 +128,8 @@
     public void UpdateText()
     {
       // GetRemainingTime is treated as seconds, so 3725 gives Hours 1, Minutes 2 and Seconds 5,
-      // shown as 01:02:05; Hours is only the hour part of the day, so 25 hours show as 01.
+      // shown as 01:02:05. Hours is only the hour part of the day, so 25 hours show as 01 by
+      // default and as 25 with carryLargerUnits on.
       TimeSpan timeSpan = TimeSpan.FromSeconds(GetRemainingTime);
       string text = finalText;
 
@@ -132,20 +138,55 @@
       {
         text = string.Empty;
         if (showHours)
-          text += $"{timeSpan.Hours:D2}";
+          text += $"{GetShownHours(timeSpan):D2}";
         if (showHours && showMinutes)
           text += ":";
         if (showMinutes)
-          text += $"{timeSpan.Minutes:D2}";
+          text += $"{GetShownMinutes(timeSpan):D2}";
         // Separators go only between adjacent shown parts; with hours hidden, 125 seconds shows as
         // 02:05.
         if (showMinutes && showSeconds)
           text += ":";
         if (showSeconds)
-          text += $"{timeSpan.Seconds:D2}";
+          text += $"{GetShownSeconds(timeSpan):D2}";
       }
 
       timeText.text = text;
+    }
+
+    /// <summary>
+    /// Hours for the label. With carryLargerUnits on they include whole days, so 90000 seconds
+    /// gives 25 instead of 1.
+    /// </summary>
+    private long GetShownHours(TimeSpan timeSpan)
+    {
+      if (!carryLargerUnits)
+        return timeSpan.Hours;
+
+      // Whole-number arithmetic; truncating TotalHours could lose an hour to rounding.
+      return timeSpan.Days * 24L + timeSpan.Hours;
+    }
+
+    /// <summary>
+    /// Minutes for the label. They take over the hours only when hours are not shown themselves.
+    /// </summary>
+    private long GetShownMinutes(TimeSpan timeSpan)
+    {
+      if (!carryLargerUnits || showHours)
+        return timeSpan.Minutes;
+
+      return GetShownHours(timeSpan) * 60L + timeSpan.Minutes;
+    }
+
+    /// <summary>
+    /// Seconds for the label. They take over the rest only when they are the only shown part.
+    /// </summary>
+    private long GetShownSeconds(TimeSpan timeSpan)
+    {
+      if (!carryLargerUnits || showHours || showMinutes)
+        return timeSpan.Seconds;
+
+      return GetShownMinutes(timeSpan) * 60L + timeSpan.Seconds;
     }
 
     /// <summary>
